The forward room-state view holds on to the first view model it finds in DataContext. If the host later assigns another one, the toggle buttons and the date and room-type lists keep refreshing the old view model, so the screen can show data nobody asked to reload. A view model that arrives after the view is built also gets no refresh until the user clicks something.

The view should always act on the view model currently in DataContext and load the visible grid when a new one arrives. Selecting in a list with no usable view model should do nothing instead of failing.

The view keeps its view model in the field `_vm`. The constructor fills it with a cast of DataContext, and every handler repeats the same cast when the field is still null. That covers a DataContext that arrives late, but only in one direction: once the field holds something, no handler ever looks at DataContext again. The cause of the trouble is that the field is a copy of DataContext, taken once and never compared with the source.

Take a host that gives the view a view model A and later replaces it with B. After the first interaction `_vm` is A. When the user picks another date, the handler sees that `_vm` is not null, skips the cast and calls A's Refresh. Anything bound to DataContext now looks at B, which was not asked to reload. With the new code the same selection reads DataContext at that moment, gets B and calls B's Refresh.

The second gap is about timing. Suppose DataContext is null while the constructor runs and A is assigned just afterwards. Today the cast in the constructor gives null, and nothing in the view reacts to the assignment itself. A gets its first call from this view only when a toggle or selection handler happens to run. Under the new code the assignment raises DataContextChanged, and one refresh of the visible grid is queued for A.

The simplest repair for the first gap would be to keep the field and overwrite it when DataContext changes. I prefer to have no copy at all. `CurrentViewModel` casts DataContext each time it is read, so there is no order of events in which it can be out of date. The cast costs next to nothing beside a data refresh, and the five repeated lookup blocks in the handlers disappear with the field.

For the second gap I need the event, because reading DataContext on demand does not tell me that it has changed. I subscribe in the constructor, right after InitializeComponent. A DataContext that is set while the XAML loads therefore does not queue anything; a toggle handler that fires during loading can still find it through the property, just as it could through the cast. Since the view subscribes to its own event, there is nothing to unsubscribe and no lifetime to manage.

The refresh should not run inside the event handler. At that point the controls beneath the view may not have moved to the new DataContext, so the lists could still show the selection that belongs to the previous view model. I post the work to the dispatcher at Loaded priority, which is below data binding, so the lists have had the chance to settle before I look at their selected items.

Deferring raises the question of what happens when DataContext changes twice in quick succession, for example from A to B to C before the queue is processed. Without care that would mean two refreshes for C. The `_refreshQueued` flag keeps it to one: the second change finds the flag set and returns, and the waiting callback reads DataContext when it runs, so it reaches C. The callback clears the flag first, so a failing refresh cannot block later assignments from being handled.

The callback then decides which grid to load from the same two toggle buttons. If `rTypeCheckButton` is checked it refreshes room types. Otherwise, if `rRoomCheckButton` is checked, it refreshes rooms, but only when both a date and a room type are selected. If neither is checked it does nothing, since there is no chosen mode to load data for.

That selection condition is not new. The rooms date handler already returns early unless `RoomOrderDate` and `RoomTypeItem` both have a selected item, and its comment states the rule. I move the test into `HasRoomSelection` so the handler and the queued refresh share it. If a fresh view model starts with no room type chosen, the queued refresh stays silent, and the later choice triggers a load through the list handler anyway.

Two existing paths refresh rooms without that test, namely switching to the rooms grid and changing the room type. It is tempting to bring them under the same rule, but that would change what happens when no date is selected, and nothing here requires it. They keep calling RefrshRoooms unconditionally whenever there is a view model to call.

Reading DataContext live has one consequence that has to be dealt with. Suppose A is in use and the host sets DataContext to null while tearing the view down. Today `_vm` still holds A, so a selection event caused by the lists emptying goes harmlessly to A. With the live lookup the same event would find null. The three list handlers do not check for null today; the comment in the first one even says so. `RefreshRoomTypes` and `RefreshRooms` therefore return quietly when there is no view model.

This also changes a case that fails today: a date selected before any usable DataContext exists ends in a NullReferenceException in that handler, and now it is ignored. I think that is right for this view, because the selection is not lost in a way that matters. Once a view model is assigned, the queued refresh loads the visible grid. An object of some other type in DataContext behaves like null, since the cast gives null for both.

There is a cost I accept. When a new view model brings a selection with it, the list handlers may run during binding and refresh, and the queued refresh then loads the visible grid once more. Suppressing that would mean tracking which grid was loaded and whether the selection was complete at that moment. That is a good deal of state to save one load per assignment, and the final one is the load that sees the settled selection.

Tests need an STA thread with a running dispatcher and a view model whose refresh calls can be observed, which probably depends on how freely `ForWardRommStateViewModel` can be built outside the application. They should pin four things: after A is replaced by B, a date change reaches only B; an assignment in room-type mode gives one queued Refresh, also after two rapid changes; in rooms mode with no room type selected the queued callback calls nothing; and a selection with a null DataContext does not throw.

@@ -2,12 +2,14 @@
  * Code-behind for the forward room-state view, which reads its view model from DataContext instead
  * of creating one. Two toggle buttons switch between a room-type grid and a rooms grid. Each
  * switch makes exactly one grid visible and refreshes its data: Refresh for room types,
- * RefrshRoooms for rooms. Date and room-type list selections trigger the same refreshes, and each
- * handler re-reads the view model from DataContext if the field is still null.
+ * RefrshRoooms for rooms. Date and room-type list selections trigger the same refreshes. The view
+ * model is looked up in DataContext on every use, and one that is assigned after the view is built
+ * gets the visible grid refreshed without waiting for a click.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Model.UserModels;
 using DestineManagement.ViewModel;
 using Telerik.Windows.Controls;
@@ -21,15 +23,70 @@
         public ForWardRoomStateView()
         {
             InitializeComponent();
-            // If DataContext is not yet a ForWardRommStateViewModel here, the field stays null and
-            // the handlers retry the cast later.
-            _vm = this.DataContext as ForWardRommStateViewModel;
+            // Subscribed only after the XAML is loaded, so a refresh is queued just for view models
+            // that are assigned from then on.
+            this.DataContextChanged += ForWardRoomStateView_DataContextChanged;
 
             this.FindVisualChildByName<ItemsControl>(GridRoomType,"RoomTypeItemsControl");
 
           
         }
-        DestineManagement.ViewModel.ForWardRommStateViewModel _vm;
+        // True while a refresh for a newly assigned view model waits in the dispatcher queue.
+        private bool _refreshQueued;
+
+        // Never cached, so a replaced DataContext takes effect at once. Null when DataContext is
+        // empty or holds another type.
+        private ForWardRommStateViewModel CurrentViewModel
+        {
+            get { return this.DataContext as ForWardRommStateViewModel; }
+        }
+
+        private bool HasRoomSelection
+        {
+            get { return null != this.RoomOrderDate.SelectedItem && null != this.RoomTypeItem.SelectedItem; }
+        }
+
+        private void ForWardRoomStateView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refreshQueued || CurrentViewModel == null)
+            {
+                return;
+            }
+            _refreshQueued = true;
+            // Wait until the bindings have moved to the new DataContext and the lists have settled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RefreshVisibleGrid));
+        }
+
+        private void RefreshVisibleGrid()
+        {
+            _refreshQueued = false;
+            if (true == rTypeCheckButton.IsChecked)
+            {
+                RefreshRoomTypes();
+            }
+            else if (true == rRoomCheckButton.IsChecked && HasRoomSelection)
+            {
+                RefreshRooms();
+            }
+        }
+
+        private void RefreshRoomTypes()
+        {
+            ForWardRommStateViewModel vm = CurrentViewModel;
+            if (vm != null)
+            {
+                vm.Refresh();
+            }
+        }
+
+        private void RefreshRooms()
+        {
+            ForWardRommStateViewModel vm = CurrentViewModel;
+            if (vm != null)
+            {
+                vm.RefrshRoooms();
+            }
+        }
 
         /// <summary>
         /// Depth-first search of the visual tree that checks each child's Name before descending,
@@ -72,14 +129,7 @@
                 }
 
 
-                if (_vm == null)
-                {
-                    _vm = this.DataContext as DestineManagement.ViewModel.ForWardRommStateViewModel;
-                }
-                if (_vm != null)
-                {
-                    _vm.Refresh();
-                }
+                RefreshRoomTypes();
                 
             }
 
@@ -94,14 +144,7 @@
                 {
                     GridRooms.Visibility = Visibility.Visible;
                 }
-                if (_vm == null)
-                {
-                    _vm = this.DataContext as DestineManagement.ViewModel.ForWardRommStateViewModel;
-                }
-                if (_vm != null)
-                {
-                    _vm.RefrshRoooms();
-                }
+                RefreshRooms();
                 
             }
            
@@ -109,36 +152,22 @@
         }
         private void RadList_SelectOrderDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as DestineManagement.ViewModel.ForWardRommStateViewModel;
-            }
-            // Unlike the toggle handler, nothing checks _vm for null here, so it must already
-            // resolve when a date is selected.
-            _vm.Refresh();
+            RefreshRoomTypes();
         }
         private void RadList_RoomOrderDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as DestineManagement.ViewModel.ForWardRommStateViewModel;
-            }
             // Rooms are refreshed only once both a date and a room type are selected.
-            if (null == this.RoomOrderDate.SelectedItem || null == this.RoomTypeItem.SelectedItem)
+            if (!HasRoomSelection)
             {
                 return;
             }
-            _vm.RefrshRoooms();
+            RefreshRooms();
         }
 
         private void RadList_RoomTypeItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as DestineManagement.ViewModel.ForWardRommStateViewModel;
-            }
             // Refreshes rooms on any room-type change, without the date check the date list uses.
-            _vm.RefrshRoooms();
+            RefreshRooms();
         }
         
     }
